The user, authorization and blacklist list reads each make the caller do a lot of unmanaged work. The caller has to allocate native memory for every string slot, pass it in with a capacity, decode the ANSI text, trim the results to the count that comes back, and then free every block. A failure anywhere in between leaks memory. A string that fills its whole slot is read past its end.

Each of these three reads should also have a managed form. It takes a capacity and slot sizes and returns plain string and privilege arrays. It must always release its memory, and the current raw bindings must keep working unchanged.

Three list reads in this class share one pattern: GetUsers, GetAuthorizations and GetBlacklists. The file header describes it. The count is passed by ref, carrying the capacity in and the filled number out. Every string slot is an IntPtr that the caller allocates and frees. The import declarations only describe the native signature, so all the work around them is left to every caller. The caller builds an IntPtr array, allocates a block of native memory for each slot, sets the count to the capacity, makes the call, decodes each filled slot as ANSI text, copies out the matching privileges, and frees every block afterwards.

The SDK's server implementation already calls GetAuthorizations and GetBlacklists with arrays it has prepared itself. It probably repeats this allocate, decode and free sequence for each read. That sequence is where the bugs live, because the memory is unmanaged. If the decode step throws, or the caller returns early on a nonzero result, any block not freed in a finally leaks. There is a second trap. The comment on GetUsers says each pointer must reference a buffer of exactly the user size. A name that fills that many bytes then has no terminating zero, so Marshal.PtrToStringAnsi reads into whatever follows.

What I want is a managed overload next to each of the three imports. It takes the handle, a capacity, and the byte size of each kind of slot. It returns a uint result code like every other method here, and hands the filled entries back through out arrays of strings and ints.

I prefer overloads with the same names over new method names. A reader looking at GetBlacklists then finds the raw and managed forms together. The managed form also matches the native call's meaning, so a second name would add nothing. The arities differ, so resolution is unambiguous. The raw GetUsers takes four arguments and the managed one five. The raw GetAuthorizations takes six and the managed one eight. The raw GetBlacklists takes five and the managed one seven. Existing callers pass IntPtr arrays and a ref int, so they keep binding to the extern declarations exactly as today.

The unmanaged handling goes into a few private helpers placed next to the constants. AllocBuffers fills an IntPtr array that already exists, rather than creating one. Each wrapper can therefore create its arrays before the try block and free them in the finally, whether allocation finished, failed halfway, or the native call itself failed. Each block it allocates is size plus one bytes and zero-filled by copying a zero array into it. A string that uses all size bytes the native side expects therefore still ends in a terminator, and unused slots decode as empty strings. FreeBuffers releases every nonzero slot and clears it, so slots that were never allocated are skipped. ReadBuffers decodes the first count slots with Marshal.PtrToStringAnsi. FilledCount clamps the reported count to the range from zero to the capacity.

The clamp matters because the count arrives from native code. A negative value would make the result arrays fail to construct. A value larger than the capacity would make ReadBuffers index past the end of the IntPtr array. The raw imports leave that check to the caller. Since the managed form owns the arrays, it has to do the check itself.

For error handling, the wrappers read results only when the call returns zero, which is most likely the success code the SDK's error handling expects. On any other result they return that code unchanged and leave their out arrays as the empty arrays assigned at the top. The count and the slot contents are not trustworthy after a failed call, so decoding them could produce garbage. Assigning the out parameters first also satisfies the compiler on every path.

The privileges for users and authorizations come back in an int array sized to the capacity. I copy only the filled prefix into a new array with Array.Copy. That keeps names and privileges the same length, which is all a caller needs to pair them up.

GetAuthorizations and GetBlacklists take two sizes: one shared by the address and mask slots, and one for the description. Addresses and masks have the same textual form. Descriptions are free text and can sensibly be given a larger slot. I do not assume the maximum-count and slot-size constants the comments mention. They live elsewhere, and callers can pass them directly.

Two examples show the difference. Take a caller reading users with capacity 4 and user size 32. Today it writes about fifteen lines: it allocates four blocks of 32 bytes, calls GetUsers with count 4, receives count 2, decodes two names, copies two privileges and frees four blocks. If the first name were exactly 32 characters, decoding it would run past the block. With the overload, the same call allocates four zeroed 33-byte blocks and gets count 2. It returns result 0 with users holding the two names and privs holding their two values, and the finally frees all four blocks. In the second example the native side reports 7 with capacity 4. Today, a loop that trusts the count indexes past the array. With the overload, FilledCount returns 4 and exactly four entries are decoded.

Some edge cases remain. A capacity of 0 allocates nothing, passes count 0 and returns empty arrays. A negative capacity makes the array construction throw an OverflowException before anything is allocated, which I consider acceptable for a clearly invalid argument. If AllocHGlobal runs out of memory partway through, the slots already filled are nonzero and the finally releases them. The failing slot stays IntPtr.Zero and is skipped. I free the same pointers I allocated. The native side writes into the blocks they point to and does not replace the pointers themselves, which is the contract the comments on these imports describe.

The header comment says string slots are buffers the caller allocates and frees. That is still true of the raw imports, but it is now incomplete, so I extend it to mention the managed overloads. The comments on the three imports themselves stay accurate for the raw forms. System and System.Runtime.InteropServices are already imported, which covers Marshal, IntPtr and Array, so no new using is needed.

Tests should pin several behaviours. A reported count above the capacity is clamped. A nonzero result yields empty arrays. A name exactly the slot size decodes to exactly that many characters. All blocks are released on both the success and error paths, which a test can check by running the wrappers in a loop and watching that native memory stays flat. Separate tests should confirm that calls passing IntPtr arrays still resolve to the extern declarations.

@@ -5,6 +5,8 @@
  * HistorianFunctions and SnapshotFunctions, take first; Disconnect takes it back. The list reads
  * of users, authorizations and blacklist share one pattern: count is ref, giving capacity in and
  * the filled number out, and string slots are IntPtr buffers the caller allocates and frees.
+ * Each of those reads also has a managed overload that takes a capacity and slot sizes, owns
+ * the buffers and hands back the filled entries as strings.
  * Strings going in are ANSI; text coming out lands in StringBuilder buffers whose Capacity the
  * caller sets.
  */
@@ -34,6 +36,57 @@
         private const string com_header = "go_";
 
         /// <summary>
+        /// Fills every slot of buffers with a zeroed native block of size bytes plus one, so a
+        /// string that fills all size bytes still ends in a terminator. Slots allocated before a
+        /// failure stay set, and FreeBuffers releases them.
+        /// </summary>
+        private static void AllocBuffers(IntPtr[] buffers, int size)
+        {
+            byte[] zeros = new byte[size + 1];
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                buffers[i] = Marshal.AllocHGlobal(size + 1);
+                Marshal.Copy(zeros, 0, buffers[i], size + 1);
+            }
+        }
+
+        /// <summary>
+        /// Releases every nonzero slot written by AllocBuffers and clears it.
+        /// </summary>
+        private static void FreeBuffers(IntPtr[] buffers)
+        {
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffers[i]);
+                    buffers[i] = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first count slots as ANSI text.
+        /// </summary>
+        private static string[] ReadBuffers(IntPtr[] buffers, int count)
+        {
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Marshal.PtrToStringAnsi(buffers[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Clamps the count a list read reports to the range 0..capacity.
+        /// </summary>
+        private static int FilledCount(int count, int capacity)
+        {
+            if (count < 0)
+                return 0;
+            return count > capacity ? capacity : count;
+        }
+
+        /// <summary>
         /// hostname goes in as an ANSI string; handle receives the connection handle that Login and
         /// every handle-taking import then use.
         /// </summary>
@@ -128,6 +181,37 @@
             int[] privs);
 
         /// <summary>
+        /// Managed form of GetUsers: allocates capacity name slots of userSize bytes, returns the
+        /// filled names and privileges and frees the slots on every path. On a nonzero result
+        /// both arrays are empty.
+        /// </summary>
+        public static uint GetUsers(int handle, int capacity, int userSize,
+            out string[] users, out int[] privs)
+        {
+            users = new string[0];
+            privs = new int[0];
+            IntPtr[] buffers = new IntPtr[capacity];
+            try
+            {
+                AllocBuffers(buffers, userSize);
+                int count = capacity;
+                int[] allPrivs = new int[capacity];
+                uint result = GetUsers(handle, ref count, buffers, allPrivs);
+                if (result != 0)
+                    return result;
+                int filled = FilledCount(count, capacity);
+                users = ReadBuffers(buffers, filled);
+                privs = new int[filled];
+                Array.Copy(allPrivs, privs, filled);
+                return result;
+            }
+            finally
+            {
+                FreeBuffers(buffers);
+            }
+        }
+
+        /// <summary>
         /// addr, mask and desc are ANSI strings, and priv is an int. RemoveAuthorization finds an
         /// entry by addr and mask alone, and UpdateAuthorization by the old addr and mask.
         /// </summary>
@@ -155,6 +239,47 @@
             ref int count);
 
         /// <summary>
+        /// Managed form of GetAuthorizations: addr and mask slots get addrSize bytes, desc slots
+        /// descSize bytes. Returns the filled entries and frees the slots on every path; on a
+        /// nonzero result all arrays are empty.
+        /// </summary>
+        public static uint GetAuthorizations(int handle, int capacity, int addrSize, int descSize,
+            out string[] addrs, out string[] masks, out int[] privs, out string[] descs)
+        {
+            addrs = new string[0];
+            masks = new string[0];
+            privs = new int[0];
+            descs = new string[0];
+            IntPtr[] addrBuffers = new IntPtr[capacity];
+            IntPtr[] maskBuffers = new IntPtr[capacity];
+            IntPtr[] descBuffers = new IntPtr[capacity];
+            try
+            {
+                AllocBuffers(addrBuffers, addrSize);
+                AllocBuffers(maskBuffers, addrSize);
+                AllocBuffers(descBuffers, descSize);
+                int count = capacity;
+                int[] allPrivs = new int[capacity];
+                uint result = GetAuthorizations(handle, addrBuffers, maskBuffers, allPrivs, descBuffers, ref count);
+                if (result != 0)
+                    return result;
+                int filled = FilledCount(count, capacity);
+                addrs = ReadBuffers(addrBuffers, filled);
+                masks = ReadBuffers(maskBuffers, filled);
+                descs = ReadBuffers(descBuffers, filled);
+                privs = new int[filled];
+                Array.Copy(allPrivs, privs, filled);
+                return result;
+            }
+            finally
+            {
+                FreeBuffers(addrBuffers);
+                FreeBuffers(maskBuffers);
+                FreeBuffers(descBuffers);
+            }
+        }
+
+        /// <summary>
         /// hosttime is an int, the same type as the datetime arguments of the historian and
         /// snapshot imports.
         /// </summary>
@@ -315,6 +440,42 @@
             [In,Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]IntPtr[] mask,
             [In, Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]IntPtr[] descs,
             ref int count);
+
+        /// <summary>
+        /// Managed form of GetBlacklists with the same slot sizes as the managed
+        /// GetAuthorizations; on a nonzero result all arrays are empty.
+        /// </summary>
+        public static uint GetBlacklists(int handle, int capacity, int addrSize, int descSize,
+            out string[] addrs, out string[] masks, out string[] descs)
+        {
+            addrs = new string[0];
+            masks = new string[0];
+            descs = new string[0];
+            IntPtr[] addrBuffers = new IntPtr[capacity];
+            IntPtr[] maskBuffers = new IntPtr[capacity];
+            IntPtr[] descBuffers = new IntPtr[capacity];
+            try
+            {
+                AllocBuffers(addrBuffers, addrSize);
+                AllocBuffers(maskBuffers, addrSize);
+                AllocBuffers(descBuffers, descSize);
+                int count = capacity;
+                uint result = GetBlacklists(handle, addrBuffers, maskBuffers, descBuffers, ref count);
+                if (result != 0)
+                    return result;
+                int filled = FilledCount(count, capacity);
+                addrs = ReadBuffers(addrBuffers, filled);
+                masks = ReadBuffers(maskBuffers, filled);
+                descs = ReadBuffers(descBuffers, filled);
+                return result;
+            }
+            finally
+            {
+                FreeBuffers(addrBuffers);
+                FreeBuffers(maskBuffers);
+                FreeBuffers(descBuffers);
+            }
+        }
 
         /// <summary>
         /// Like UpdateBlacklist, but it also sets priv; the entry is found by oldAddr and oldMask.
